A message can start only one command today. Registering a second command for the same message silently discards the first, so two independent parts of the program cannot both react to it. Let a message carry several commands, run in the order they were added, with a repeated addition having no effect. It should be possible to take one of them away and leave the others. Changes made while a message is being handled should apply from the next send. Plain registration must go on replacing what was there, and removal by message name must still clear everything.

The limit comes from the shape of the map. `m_commandMap` is a dictionary from a message name to a single `Type`, and `RegisterCommand` writes through the indexer, so a second registration under the same name overwrites the first without any sign. `ExecuteCommand` then finds one type, creates one object and calls `Execute` once. Nothing in that path can hold or run a second command.

Take a message "LOGIN" with two commands, `SaveCommand` and `GreetCommand`. Today, registering the first and then the second leaves "LOGIN" mapped to `GreetCommand` alone, and a send runs `GreetCommand` once; `SaveCommand` never runs. The only way round it is a third command that calls the other two, which ties together parts that should not know about each other.

The smallest change of meaning would be to let `RegisterCommand` append. I reject that, because existing callers may rely on it replacing. Startup code that registers the same name twice, or swaps in a different command for a message, would suddenly run both. So `RegisterCommand` keeps its replacing behaviour, now by storing a fresh array with one element, and appending gets a method of its own, `AddCommand`, on both the controller and the facade.

With that, registering `SaveCommand` for "LOGIN" and adding `GreetCommand` stores an array of length 2. A send creates and executes `SaveCommand` first and `GreetCommand` second. If "LOGIN" has nothing registered yet, `AddCommand` falls through to `RegisterCommand`, so independent parts can all use `AddCommand` without agreeing on who goes first.

Adding a type that is already there should do nothing. Command types are looked up by identity, and a setup routine that runs twice would otherwise make every send do the work twice, which is hard to notice. `Array.IndexOf` finds the type and the method returns, leaving the command in its earlier position. Anyone who wants it last can remove it and add it again.

Removal needs a second form. The existing `RemoveCommand` drops the whole dictionary entry, which under the new storage means all commands of the message, and that is the natural reading of removal by name. A part that added one command must be able to withdraw only its own, so an overload takes the type as well. Removing `SaveCommand` from the "LOGIN" example leaves an array of length 1 holding `GreetCommand`. An unknown message or an unknown type is quietly ignored, in line with `Dictionary.Remove`, which does not complain about a missing key either.

When the last command goes, the overload drops the entry and does not store an empty array. An empty array would behave the same on a send, since the loop would simply run zero times, but it would leave names in the map that have nothing behind them. Dropping it keeps one meaning for presence in the map: there is something to run.

The interesting case is a command that changes the registrations while its message is being handled. With a `List<Type>` altered in place, the `foreach` in `ExecuteCommand` would throw an `InvalidOperationException` as soon as a command added or removed one for the same message. Copying the list at every send avoids that but allocates on every message, which is unwelcome in a Unity game that may send many per frame.

I therefore store arrays and never alter one after it is in the map. `AddCommand` copies into a longer array, the typed removal builds a filtered one with `Array.FindAll`, and each puts the new array in place of the old. `ExecuteCommand` picks up one array and walks it to the end, so a send works on the set that stood when it began. Registration is rare compared with sending, so the cost of copying lands where it matters least.

The consequence should be stated plainly: a command removed by an earlier command of the same send still runs that once. That matches the present code, where the type has already been read from the map before `Execute` is called, so a command that unregisters itself runs to its end. A nested send of the same message looks the map up again and sees the new set. The comment on the field records the rule that stored arrays are not altered, because a later optimisation that writes into one would break this without any compile error.

Exceptions stay as they are in kind. Nothing is caught, so if a command throws, the exception reaches the sender and the commands after it do not run. Objects are created one at a time inside the loop, so a type that does not implement `ICommand` fails at its own turn, after the earlier ones have run. Swallowing failures to keep going would hide errors that surface today. All commands of one send receive the same `message` object, which is worth remembering if a command alters it.

For existing callers the single-command path gives the same result. `AppFacade` registers `StartUpCommand` for `START_UP`, sends the message and removes the name again. Under the new code that is an array of one element, a loop of one pass and an entry dropped from the map. No signature that it uses changes, and the facade's `RegisterCommand` remains virtual. I make the facade's `AddCommand` virtual too, so that a subclass that intercepts one kind of registration can intercept the other.

Tests should pin down that two added commands run in order, that adding the same type twice runs it once, and that `RegisterCommand` after `AddCommand` leaves only the newly registered type. They should also cover removing one of two, removing the last one and then adding again, and removal by name clearing both. The most valuable case is a first command that removes the second and adds a third during a send: the second still runs, the third does not, and the next send runs the first and the third.

@@ -3,31 +3,82 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the command registered for a message: a new command object each time it is sent.
+/// Runs the commands registered for a message, in the order they were added: a new object of
+/// each command every time the message is sent.
 /// </summary>
 public class Controller
 {
-    readonly Dictionary<string, Type> m_commandMap = new Dictionary<string, Type>();
+    // A stored array is never altered, only replaced: ExecuteCommand may be walking it.
+    readonly Dictionary<string, Type[]> m_commandMap = new Dictionary<string, Type[]>();
 
+    /// <summary>
+    /// Makes the command the only one of the message, in place of any it had.
+    /// </summary>
     public void RegisterCommand(string messageName, Type commandType)
     {
-        m_commandMap[messageName] = commandType;
+        m_commandMap[messageName] = new Type[] { commandType };
     }
 
+    /// <summary>
+    /// Adds the command after those the message has; one that is already there keeps its place.
+    /// </summary>
+    public void AddCommand(string messageName, Type commandType)
+    {
+        Type[] commandTypes;
+        if (!m_commandMap.TryGetValue(messageName, out commandTypes))
+        {
+            RegisterCommand(messageName, commandType);
+            return;
+        }
+        if (Array.IndexOf(commandTypes, commandType) >= 0)
+        {
+            return;
+        }
+        Type[] extended = new Type[commandTypes.Length + 1];
+        commandTypes.CopyTo(extended, 0);
+        extended[commandTypes.Length] = commandType;
+        m_commandMap[messageName] = extended;
+    }
+
+    /// <summary>
+    /// Removes all commands of the message.
+    /// </summary>
     public void RemoveCommand(string messageName)
     {
         m_commandMap.Remove(messageName);
     }
 
-    public void ExecuteCommand(IMessage message)
+    /// <summary>
+    /// Removes one command of the message and leaves its others.
+    /// </summary>
+    public void RemoveCommand(string messageName, Type commandType)
     {
-        Type commandType;
-        if (!m_commandMap.TryGetValue(message.Name, out commandType))
+        Type[] commandTypes;
+        if (!m_commandMap.TryGetValue(messageName, out commandTypes))
         {
             return;
         }
-        ICommand command = (ICommand)Activator.CreateInstance(commandType);
-        command.Execute(message);
+        Type[] remaining = Array.FindAll(commandTypes, t => t != commandType);
+        if (remaining.Length == 0)
+        {
+            m_commandMap.Remove(messageName);
+            return;
+        }
+        m_commandMap[messageName] = remaining;
+    }
+
+    public void ExecuteCommand(IMessage message)
+    {
+        Type[] commandTypes;
+        if (!m_commandMap.TryGetValue(message.Name, out commandTypes))
+        {
+            return;
+        }
+        foreach (Type commandType in commandTypes)
+        {
+            ICommand command = (ICommand)Activator.CreateInstance(commandType);
+            command.Execute(message);
+        }
     }
 }
 
@@ -70,11 +121,34 @@
         }
     }
 
+    /// <summary>
+    /// Makes the command the only one of the message; AddCommand keeps those it has.
+    /// </summary>
     public virtual void RegisterCommand(string commandName, Type commandType)
     {
         m_controller.RegisterCommand(commandName, commandType);
     }
 
+    /// <summary>
+    /// Adds a command to the message; its commands run in the order they were added.
+    /// A change made while the message is handled counts from the next time it is sent.
+    /// </summary>
+    public virtual void AddCommand(string commandName, Type commandType)
+    {
+        m_controller.AddCommand(commandName, commandType);
+    }
+
+    /// <summary>
+    /// Removes one command of the message and leaves its others.
+    /// </summary>
+    public void RemoveCommand(string commandName, Type commandType)
+    {
+        m_controller.RemoveCommand(commandName, commandType);
+    }
+
+    /// <summary>
+    /// Removes all commands of each message named.
+    /// </summary>
     public void RemoveMultiCommand(params string[] commandNames)
     {
         foreach (string name in commandNames)
